Today the only way to stop an axis from starting its next move is to pause the whole card, and resuming the card frees every axis again. An operator who needs one axis kept still, say while a fixture is cleared, has no way to do that while the other axes work on. Please make it possible to hold and release one axis by its index, and to ask whether it is held. A held axis must stay held through a card pause and resume. Releasing it during a card pause must not free it early. An unknown axis should be reported to the caller, not thrown.

The card already has the parts needed to block one axis. There is a flag per axis index in axisImmediatePauseFlag and a ManualResetEvent per axis index in axisImmediatePauseHandleDict, whose summary says an axis waits before its motion while the handle is unsignalled. What is missing is a way to use that pair for one axis on request. As the header describes it, the pair is driven by the device lifecycle: Pause closes it for a set of axes and Resume opens it for all of them.

The set that Pause picks comes from configuration. It takes the AxisSetting entries where IsAxisEnabled and IsImmediatePause are both true and sets the flag for each. That is a sensible rule for pausing a machine, but it cannot express that axis 2 must stay still right now while the rest carries on.

Resume is the bigger obstacle. It walks every key of axisImmediatePauseFlag and writes false, then calls Set on every handle. The comment there says so outright: flags the last Pause never touched are cleared too. So even a driver that set the flag and reset the handle by itself would lose that block the next time the card resumed. A hold that vanishes because somebody paused and resumed the machine is worse than no hold, since the operator believes the axis is still blocked.

The flag alone therefore cannot carry the meaning. A true value says that the axis is blocked but not who blocked it, and there are now two independent reasons. I keep one set of indexes for each: _heldAxes for axes held individually and _devicePausedAxes for axes the current card pause has blocked. An axis becomes free only when neither reason applies. The existing flag and handle stay the mechanism that moves wait on, so driver code that reads them needs no new concept.

I considered a second handle per axis just for holds. It would keep the two reasons apart without bookkeeping, but every driver would have to wait on both, and any driver that missed the second would ignore a hold silently. I also considered toggling IsImmediatePause on the axis setting. That value is configuration, it only takes effect at the next card pause, and it would still be undone by Resume. Recording the reason next to the existing pair is smaller and safer.

Take axis 1 with immediate pause and axis 2 without it, and suppose axis 2 has been blocked through its flag and handle. Under the present lines, a card pause followed by a resume leaves the flag of axis 2 false and its handle signalled, so its next move starts. Under the new lines, HoldAxis(2) puts 2 in _heldAxes, Resume filters it out of both walks, and the flag stays true with the handle closed. Axis 1 is cleared exactly as before.

The second case is the reverse overlap. Axis 1 is held, then the card pauses, so 1 is in both sets. If ReleaseAxis(1) simply opened the handle, the axis could move while the card is still paused, which defeats immediate pause. With the new lines the release removes 1 from _heldAxes, finds it in _devicePausedAxes and leaves the flag and handle alone. Resume then empties _devicePausedAxes and frees the axis, because nothing holds it any more.

An axis without immediate pause behaves slightly differently, and deliberately so. Pause never adds it to _devicePausedAxes, so releasing it during a card pause frees its handle at once. That returns it to the state it would have had under an ordinary pause, where only the step handle stops it. Blocking it further would be a change to what a card pause means, and that is not wanted here.

For an index with no registered handle, HoldAxis returns false before it touches anything. Pause treats a missing key as a fault, and its comment explains that the resulting KeyNotFoundException ends in DSExcept. That suits a lifecycle hook with a broken setup, but a mistyped index from an operator screen should not look like a device failure. ReleaseAxis likewise returns false when the axis is not held, so it cannot be used to lift a card pause from an axis by accident. Holding an axis twice is harmless and needs only one release.

All of this has to happen under _motionImmediatePauseLock. Both sets are plain HashSet instances, and the decision to free an axis reads one set after changing the other, so a resume slipping in between could leave an axis blocked with no reason recorded. Using the lock the hooks already take rules that out. The lock is static and so shared across cards, but none of the new methods waits on anything while holding it, and the work inside is a few lookups. The order follows the existing one: the flag changes first, then the handle.

The step handle still opens last in Resume. What changes is the promise in the comment above it, because not every axis is free at that point any more. A step that commands a held axis will get past the step handle and then wait on that axis, while steps for other axes continue. That is the behaviour wanted, but the comment has to say it, and so do the header and the summary of Resume. The summary of the lock should mention the hold records as well.

A hold lasts until it is released. I do not drop it when the card is reopened, since Resume runs on DSOpen and cannot tell a return from pause from any other opening. A homing run that includes a held axis will therefore probably wait until the axis is released, so a screen that offers holds should also show them. That is why IsAxisHeld belongs with the other two: the flag cannot answer that question, being true for a card pause as well.

Two things about drivers still need checking. A hold acts through the same flag and handle as immediate pause, so it only works on moves that wait on them. Single moves go through methods such as P2PMoveAbs, which each driver supplies, and the interpolated LineCoordinate takes a list of moves; a driver probably has to wait on every axis involved there. The summary of the new method promises only that the axis waits before its next motion, which matches what the handle already says, and not that a move in progress is cut short.

Tests can use a small card subclass that registers handles for axes 1 and 2 and exposes Pause and Resume. They should pin that a hold on 2 survives a pause and resume while 1 is freed, that releasing 1 during a card pause leaves its handle closed until the resume, and that releasing after the resume opens it immediately. They should also check that an unregistered index gives false and leaves no flag entry behind, and that with no holds at all Resume still clears every flag and opens every handle as it does today.

@@ -2,10 +2,11 @@
  * Keeps per-axis state for a motion card in dictionaries keyed by axis index, implements the pause
  * and resume hooks of the device lifecycle, and declares the motion primitives a card driver must
  * supply. Pause closes the shared step handle, then flags and closes the per-axis handle of each
- * enabled axis set for immediate pause. Resume clears every flag and opens every per-axis handle
- * before it reopens the shared step handle. StateChange calls these hooks after the state is
- * already DSPause or DSOpen, and both take the same static lock, so the two never interleave
- * across card instances.
+ * enabled axis set for immediate pause. Resume clears the flag and opens the per-axis handle of
+ * every axis that is not held on its own, before it reopens the shared step handle. StateChange
+ * calls these hooks after the state is already DSPause or DSOpen. HoldAxis and ReleaseAxis block
+ * and free a single axis whatever the device state is. All of them take the same static lock, so
+ * they never interleave across card instances.
  */
 using Calnoren.Common.Model;
 using System.Collections.Concurrent;
@@ -19,7 +20,7 @@
     public abstract partial class MotionCardBase
     {
         /// <summary>
-        /// 立即暂停标识的锁
+        /// 立即暂停标识和单轴保持记录的锁
         /// </summary>
         protected static readonly object _motionImmediatePauseLock;
 
@@ -52,6 +53,16 @@
         /// 轴立即暂停句柄，无信号时轴运动前等待
         /// </summary>
         protected Dictionary<int, ManualResetEvent> axisImmediatePauseHandleDict = new Dictionary<int, ManualResetEvent>();
+
+        /// <summary>
+        /// 单独保持的轴，整机恢复时不释放，访问时需持有 _motionImmediatePauseLock
+        /// </summary>
+        private readonly HashSet<int> _heldAxes = new HashSet<int>();
+
+        /// <summary>
+        /// 当前整机暂停所暂停的轴，整机恢复时清空，访问时需持有 _motionImmediatePauseLock
+        /// </summary>
+        private readonly HashSet<int> _devicePausedAxes = new HashSet<int>();
 
         /// <summary>
         /// 复位中，复位时不执行绝对运动
@@ -75,9 +86,12 @@
             {
                 // OfType skips axis settings that are not AxisSetting. Only enabled axes with
                 // IsImmediatePause are paused, and other axes keep moving until the step handle
-                // stops them.
+                // stops them, unless HoldAxis already blocks them.
                 IConfig.AxisSettings.OfType<AxisSetting>().Where(a => a.IsAxisEnabled && a.IsImmediatePause).ToList().ForEach(a =>
                 {
+                    // Recorded so that ReleaseAxis does not free the axis while the device is
+                    // still paused.
+                    _devicePausedAxes.Add(a.AxisIndex);
                     axisImmediatePauseFlag[a.AxisIndex] = true;
                     // The dictionary indexer requires a handle already registered for every such
                     // axis index. A missing key throws KeyNotFoundException, which StateChange
@@ -88,20 +102,80 @@
         }
 
         /// <summary>
-        /// 恢复：释放暂停的运行步骤和轴
+        /// 恢复：释放暂停的运行步骤和轴，单独保持的轴除外
         /// </summary>
         protected override void Resume()
         {
             lock (_motionImmediatePauseLock)
             {
-                // Every known flag is cleared, including flags for axes that the last Pause did
-                // not touch.
-                axisImmediatePauseFlag.Keys.ToList().ForEach(k => axisImmediatePauseFlag[k] = false);
-                axisImmediatePauseHandleDict.Values.ToList().ForEach(h => h.Set());
-            }
-            // The step handle opens last, so axes are free again before the steps that command
-            // them continue.
+                _devicePausedAxes.Clear();
+                // Every other known flag is cleared, including flags for axes that the last Pause
+                // did not touch. Only held axes keep their flag and their closed handle.
+                axisImmediatePauseFlag.Keys.Where(k => !_heldAxes.Contains(k)).ToList().ForEach(k => axisImmediatePauseFlag[k] = false);
+                axisImmediatePauseHandleDict.Where(p => !_heldAxes.Contains(p.Key)).ToList().ForEach(p => p.Value.Set());
+            }
+            // The step handle opens last, so axes that are not held are free again before the
+            // steps that command them continue. A step that moves a held axis waits on that axis.
             _pauseHandle.Set();
+        }
+
+        /// <summary>
+        /// 保持单个轴：该轴在下一次运动前等待，直到调用 ReleaseAxis，整机恢复不会释放
+        /// </summary>
+        /// <param name="axisIndex">轴索引</param>
+        /// <returns>轴没有立即暂停句柄时返回 false</returns>
+        public bool HoldAxis(int axisIndex)
+        {
+            lock (_motionImmediatePauseLock)
+            {
+                // Unlike in Pause, an unknown index is an answer to the caller, not a device fault.
+                if (!axisImmediatePauseHandleDict.TryGetValue(axisIndex, out var handle))
+                {
+                    return false;
+                }
+                _heldAxes.Add(axisIndex);
+                axisImmediatePauseFlag[axisIndex] = true;
+                handle.Reset();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 释放单独保持的轴，若该轴仍被整机暂停，则在整机恢复时才释放
+        /// </summary>
+        /// <param name="axisIndex">轴索引</param>
+        /// <returns>轴未被单独保持时返回 false</returns>
+        public bool ReleaseAxis(int axisIndex)
+        {
+            lock (_motionImmediatePauseLock)
+            {
+                if (!_heldAxes.Remove(axisIndex))
+                {
+                    return false;
+                }
+                // An axis that the device pause also blocks stays blocked until Resume.
+                if (!_devicePausedAxes.Contains(axisIndex))
+                {
+                    axisImmediatePauseFlag[axisIndex] = false;
+                    if (axisImmediatePauseHandleDict.TryGetValue(axisIndex, out var handle))
+                    {
+                        handle.Set();
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 轴是否被单独保持，不包括整机暂停
+        /// </summary>
+        /// <param name="axisIndex">轴索引</param>
+        public bool IsAxisHeld(int axisIndex)
+        {
+            lock (_motionImmediatePauseLock)
+            {
+                return _heldAxes.Contains(axisIndex);
+            }
         }
 
         /// <summary>
